A sub-quest row on the result screen only ever presents the first of the quest's rewards. When a quest pays out several, the others are missing from both the icon and the reward text, so players cannot tell what they earned.

The row should name every reward in its text and show each reward's icon in turn, beginning with the first once the row is visible. The icon should keep still while the achievement animation plays, and designers should be able to adjust the pace. Rows with a single reward should look as they do now.

The weakness sits in SetData. It checks that model.rewards is not null and has at least one entry, then takes model.rewards[0], builds a PresentModel from its type and attributes, hands that to SetupImage and writes the reward text from it. Nothing looks at index 1 or beyond. The model carries a list, the row reads a single element, and the player gets no hint that anything else was granted.

Take a quest whose rewards are 100 of something named Coin and 5 of something named Gem. Today the text becomes "Coin x100" and the icon is the coin, for as long as the row exists. The gems are nowhere. With the new lines the text becomes "Coin x100 / Gem x5", and the icon starts on the coin, moves to the gem after the interval, then returns to the coin.

For a quest with only the 100 Coin, the new lines give the same "Coin x100", because joining an array of one string adds no separator. The icon is set up once with the same arguments as before, and the rotation never starts since it requires more than one reward. That is the case I most want to leave untouched.

The text and the icon need different treatment. The row has one reward icon, so several rewards have to share it over time. The text has no such limit: SetData already starts a coroutine for text scrolling, and a long reward line is probably just what that scrolling is meant to handle. Writing all the names once, before the scrolling measures anything, means I never have to restart a scroller.

The alternative is to swap the text together with the icon, one reward at a time. It pairs name and picture more tightly, but every swap would need the scroller to be initialised again on new text, perhaps while it is halfway through a pass. I do not know that it tolerates that, and the player would also have to wait through the cycle to read the full list. Listing everything at once is safer and more informative.

Another option is a separate icon for each reward. That changes the layout of the prefab as well as the code, and it leaves open how many icons fit. Reusing the existing icon through SetupImage keeps the change inside this class and works for any number of rewards.

For the timing I choose Update with a small timer over another coroutine. Unity stops coroutines when their object is deactivated, so a coroutine-driven rotation would die silently if a row were hidden and shown again, whereas Update simply carries on. It also means there is no running coroutine to find and stop when SetData is called again on the same row.

Reuse does need care. If SetData receives a second model, the rewards of the first must not keep turning up. So the stored list is cleared before the new rewards are looked at, whether or not the new model has rewards. With a null or empty list the icon and text keep whatever they last showed, as they do now, but nothing rotates behind them. The caller's SetData(info) call needs no change at all.

The rotation also has to wait for the row to be seen. The comment beside the scroll coroutine says it waits until its targets have a usable scale, so the row evidently can exist before it is visible. If the timer ran during that period, a row could open on its second or third reward. I therefore let time count only once the row's world x-scale reaches 0.01, which keeps the first reward in front when the row appears.

The achievement animation is the other moment to respect. PlayEvent sets the Appear state, tweens to Moved, then turns on m_IconRad and emits the particles. A reward icon changing underneath that would compete with the effect. I raise a hold flag just before the Appear state is set and drop it after the burst is emitted, ahead of onComplete. The timer restarts at that point too, so the next swap comes a full interval after the burst and not right on top of it.

If whoever runs PlayEvent stops it partway, the hold remains set. The consequence is mild: the icon stays on one reward while the text still names them all, and the next SetData clears the flag. I accept that in preference to adding more machinery around the coroutine.

The grey tint needs a stable source. SetData works out the colour of the text from model.IsComplete when it is called. If later swaps asked the model again and its state had changed in the meantime, the icon could turn grey beside white text. Storing the value at SetData time keeps every icon in the rotation consistent with the reward text beside it.

The interval is a serialized field with a default of 2 seconds. Existing prefabs hold no value for it, so Unity leaves the initialiser in place and they pick up the default. A value of zero or less would otherwise mean a swap on every frame, so I treat it as a switch that leaves the icon on the first reward. What still has to be checked in the editor is that the icon views accept being set repeatedly, especially that the grey tint survives when a completed row moves between different kinds of reward; SetupImage probably copes, but until now it has run once per SetData.

A test should pin down the text for one, two and three rewards, and that the index goes 0, 1, 0 for two rewards as the interval elapses. It should also confirm that a single reward never triggers a second SetupImage, that no swap happens while the scale is below 0.01 or while the hold is set, and that calling SetData with an empty list after a list of two leaves the icon still.

@@ -1,10 +1,12 @@
 /*
- * Shows one sub-quest row on a result screen: its description, the icon of its first reward, and
- * an achievement animation. SetData fills the text and colour from the model, greyed when the
- * quest is complete. It also sets up the reward icon and name, hides the achievement icon and
- * caches the model. PlayEvent, run afterwards as a coroutine, reads that cached model and plays
- * the icon tween and particle burst only for a quest achieved just now. Scrolling of both texts
- * starts a few frames later, once their objects have a visible scale.
+ * Shows one sub-quest row on a result screen: its description, its rewards, and an achievement
+ * animation. SetData fills the text and colour from the model, greyed when the quest is complete.
+ * It also writes the names of all rewards, sets up the icon of the first one, hides the
+ * achievement icon and caches the model. When there are several rewards, Update shows their icons
+ * in turn. PlayEvent, run after SetData as a coroutine, reads the cached model and plays the icon
+ * tween and particle burst only for a quest achieved just now; the reward icon keeps still
+ * meanwhile. Scrolling of both texts starts a few frames after SetData, once their objects have a
+ * visible scale.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,36 @@
 	SubQuestModel m_CachedModel = null;
 
 	/// <summary>
+	/// Every reward of the current quest, in the order of the model. Refilled by SetData.
+	/// </summary>
+	List<PresentModel> m_Rewards = new List<PresentModel>();
+	/// <summary>
+	/// Position in m_Rewards of the reward whose icon is on display.
+	/// </summary>
+	int m_RewardIndex = 0;
+	/// <summary>
+	/// Seconds the current reward icon has been on display while rotation was allowed.
+	/// </summary>
+	float m_RewardTimer = 0f;
+	/// <summary>
+	/// Taken once in SetData, so that every icon has the same tint as the reward text.
+	/// </summary>
+	bool m_IsRewardGreyOut = false;
+	/// <summary>
+	/// True while the achievement animation plays; the reward icon is not switched then.
+	/// </summary>
+	bool m_HoldRewardIcon = false;
+
+	/// <summary>
+	/// Placed between the rewards in the reward text.
+	/// </summary>
+	const string REWARD_SEPARATOR = " / ";
+	/// <summary>
+	/// World x-scale below which the row does not count as visible yet.
+	/// </summary>
+	const float MIN_VISIBLE_SCALE = 0.01f;
+
+	/// <summary>
 	/// Names of the tween states passed to both toggle tweeners.
 	/// </summary>
 	string ICON_APPEAR = "Appear";
@@ -53,18 +85,21 @@
 		// Started here, but the coroutine waits until its targets have a usable scale.
 		StartCoroutine( StartTextScrol() );
 
-		// Only the first reward is shown; with a null or empty list the reward icon and text keep
-		// their previous content.
+		// Cleared in every case, so a reused row does not go on rotating its previous rewards.
+		m_Rewards.Clear();
+		m_HoldRewardIcon = false;
+		m_IsRewardGreyOut = model.IsComplete;
+
+		// The text names all rewards at once and the icon starts with the first; with a null or
+		// empty list the reward icon and text keep their previous content.
 		if( model.rewards != null && model.rewards.Count > 0 ){
-			UserUSPresentModel reward = model.rewards[0];
-			PresentModel presentModel = new PresentModel(){
-				type		= reward.type,
-				attributes	= reward.attributes,
-			};
-
-			SetupImage( presentModel, model.IsComplete );
-			
-			m_RewardDescription.text = presentModel.GetItemName() + " x" + presentModel.GetItemCountText();
+			foreach( UserUSPresentModel reward in model.rewards ){
+				m_Rewards.Add( CreatePresentModel( reward ) );
+			}
+
+			ShowRewardIcon( 0 );
+
+			m_RewardDescription.text = GetRewardText();
 			m_RewardDescription.color = color;
 		}
 
@@ -105,6 +140,9 @@
 		}else if( complete ){
 			m_ParticleLocator.SetActive(false);
 			m_IconTransTweener.gameObject.SetActive(true);
+
+			// The reward icon must not change underneath the animation.
+			m_HoldRewardIcon = true;
 
 			m_IconTransTweener.Set( ICON_APPEAR );
 			m_IconColorTweener.Set( ICON_APPEAR );
@@ -134,6 +172,9 @@
 			m_IconRad.SetActive(true);
 
 			EmitParticle();
+			// The current reward gets a full interval after the burst before the next one shows.
+			m_RewardTimer = 0f;
+			m_HoldRewardIcon = false;
 			m_ParticleLocator.SetActive(true);
 
 			if( onComplete != null ) onComplete();
@@ -197,6 +238,51 @@
 		// 38 / 255 is about 0.149, a dark grey at full alpha.
 		float grey = 38 / 255f;
 		return new Color( grey, grey, grey, 1f);
+	}
+
+
+	//Reward rotation
+	private void Update(){
+		if( !CanRotateRewardIcon() ) return;
+
+		m_RewardTimer += Time.deltaTime;
+		if( m_RewardTimer < m_RewardIconInterval ) return;
+
+		// After the last reward the first one follows again.
+		ShowRewardIcon( ( m_RewardIndex + 1 ) % m_Rewards.Count );
+	}
+
+	bool CanRotateRewardIcon(){
+		// A single reward has nothing to rotate with.
+		if( m_Rewards.Count < 2 ) return false;
+		// An interval of zero or less keeps the first reward on display.
+		if( m_RewardIconInterval <= 0f ) return false;
+		if( m_HoldRewardIcon ) return false;
+
+		// No time is counted before the row is visible, so it always opens with the first reward.
+		return transform.lossyScale.x >= MIN_VISIBLE_SCALE;
+	}
+
+	void ShowRewardIcon( int index ){
+		m_RewardIndex = index;
+		m_RewardTimer = 0f;
+
+		SetupImage( m_Rewards[index], m_IsRewardGreyOut );
+	}
+
+	PresentModel CreatePresentModel( UserUSPresentModel reward ){
+		return new PresentModel(){
+			type		= reward.type,
+			attributes	= reward.attributes,
+		};
+	}
+
+	string GetRewardText(){
+		var texts = new string[m_Rewards.Count];
+		for( int i = 0; i < texts.Length; i++ ){
+			texts[i] = m_Rewards[i].GetItemName() + " x" + m_Rewards[i].GetItemCountText();
+		}
+		return string.Join( REWARD_SEPARATOR, texts );
 	}
 
 
@@ -291,6 +377,11 @@
 	[HeaderAttribute("英語版")]
 	[SerializeField] PrefabLocator _presentIconLocator;
 
+	/// <summary>
+	/// Seconds each reward icon stays on display when a quest has several rewards.
+	/// </summary>
+	[SerializeField] float m_RewardIconInterval = 2f;
+
 	UIPresentIcon presentIcon {
 		get {
 			return _presentIconLocator.GetInstance<UIPresentIcon>();
